When one of our root exceptions is serialized, for example to cross an application domain, its error code is dropped. Reading the exception back fails altogether, so the receiver sees a serialization failure instead of the real problem. Callers report the error code to clients, so it has to survive the trip along with the message. Derived exceptions that are rebuilt without naming a code should end up with the one that was sent; a code they do name must still win. Exceptions serialized before this change should read back without a code rather than fail on its absence.

The class is marked Serializable and adds one piece of state of its own, the `_errorCode` field behind `ErrorCode`. Nothing hands that field to the serializer. `Exception` implements `ISerializable`, so a formatter does not walk the fields of a derived type; it writes only what `GetObjectData` puts into the `SerializationInfo`. The base version knows about the message, the inner exception and the HResult, but it cannot know about the error code.

The reading side is worse. For an `ISerializable` type a formatter looks for a constructor taking exactly a `SerializationInfo` and a `StreamingContext`. The constructor here that accepts serialization info has an `errorCode` string between the two and an optional `HResult` at the end. Optional parameters are a compile-time convenience, so that signature does not count. The formatter therefore throws a `SerializationException` about a missing constructor, and that hides the error somebody was trying to pass on.

Take the exception raised for an invalid page count, with the message "PageCount must be > 0" and the code "INVALID_PAGE_COUNT". Today its payload holds the message and no code, and deserializing it throws. With the new members the payload also holds "INVALID_PAGE_COUNT" under its own entry, and the object that comes back has the same message and the same `ErrorCode`. That matters because callers do use the code: one service puts `ex.ErrorCode` into its response parameters, and the document viewer passes it on next to the message.

The fix has two halves that only make sense together. I override `GetObjectData`, call the base first and then add the error code. I also add a protected constructor with the signature formatters expect, which lets the base restore its own state and then reads the code. Protected is enough, since formatters find the constructor by reflection and derived types can chain to it. Making the existing four-parameter constructor serve instead is not possible, because its signature is the problem, and reordering its parameters would break any derived type that calls it.

That constructor stays, with one refinement. At present it assigns `errorCode` as given, so a derived type that passes null ends up with null even if the sender had a code. I want null to mean that the caller names no code, in which case the carried one is used. With a payload carrying "NO_RIGHTS", passing null gives null today and will give "NO_RIGHTS". Passing "INCORRECT_MODE" gives "INCORRECT_MODE" both before and after. An empty string is still a value that was given, so I use a plain null-coalescing operator and not an emptiness check. The comment there says the code is never read from the info, so it has to be reworded.

The entry name needs some care. `SerializationInfo.AddValue` throws when a name is added twice, and several exception types derive from this one. One of them may already write its own "ErrorCode" entry and then call the base; I still have to check that. If I used the obvious name, such a type would start failing while being serialized. "RootErrorCode" is much less likely to clash, and keeping it in a constant means the writer and the reader cannot drift apart.

Reading has to tolerate absence. `info.GetString` throws when the entry does not exist, and that would happen for any payload written by a build that does not know the new entry. Failing there would repeat the very fault I am removing. Catching the exception would work, but walking the entries and returning null when none matches is cleaner and does not use an exception for an expected case. In the other direction, the extra entry is harmless to an older reader, because entries nobody asks for are simply ignored.

A null code is also legitimate on the writing side, since not every exception is given one. I pass `typeof(string)` explicitly to `AddValue` so the entry keeps its type even when the value is null. Because the value is taken from the property at the moment of serialization, a code assigned through the setter after construction travels as well. The override carries `SecurityCritical`, matching the base method on the .NET Framework, so it stays valid if the assembly runs under the transparency rules; that is why `System.Security` is imported.

There is a limit I want written into the class comment. Constructors are not inherited, so a derived exception still needs its own constructor with the two standard parameters before a formatter can rebuild it. The root type cannot solve that on its own, but it now gives those types something correct to chain to. Which derived types already have one is something to check separately.

Tests should round-trip an exception with a message, a code and a non-zero HResult, and compare all three. Another should do the same with no code and expect null. A small derived type can pin down the four-parameter constructor: null takes the carried code, an explicit code wins, and an empty string stays empty. Last, a `SerializationInfo` filled without the new entry should produce an exception whose `ErrorCode` is null, without throwing.

@@ -1,16 +1,26 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security;
 
 namespace Meldanix.Types
 {
     /// <summary>
     /// Defines the root type for all Meldanix WCF exceptions. 
     /// Base it on Exception.
+    /// The error code is serialized together with the exception. Constructors are not inherited, so
+    /// a derived type needs its own (SerializationInfo, StreamingContext) constructor that calls
+    /// the one defined here before it can be deserialized.
     /// </summary>
     [Serializable]
     public class MeldanixException : Exception
     {
         #region Private fields
+        /// <summary>
+        /// Name of the serialization entry that holds the error code. It is deliberately not plain
+        /// "ErrorCode": adding a name twice throws, and a derived type may write that one itself.
+        /// </summary>
+        private const string ErrorCodeKey = "RootErrorCode";
+
         private string _errorCode;
         #endregion
 
@@ -44,13 +54,22 @@
         }
 
         /// <summary>
-        /// ErrorCode is not read from the serialization info. It comes only from the errorCode
-        /// argument.
+        /// Used by formatters to rebuild a serialized exception, including its ErrorCode.
+        /// </summary>
+        protected MeldanixException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ErrorCode = ReadErrorCode(info);
+        }
+
+        /// <summary>
+        /// ErrorCode comes from the errorCode argument. If that is null, the code carried in the
+        /// serialization info is used.
         /// </summary>
         public MeldanixException(SerializationInfo info, string errorCode, StreamingContext context, long HResult = 0)
             : base(info, context)
         {
-        	ErrorCode = errorCode;
+        	ErrorCode = errorCode ?? ReadErrorCode(info);
             if (HResult != 0)
             {
                 base.HResult = (int)HResult;
@@ -75,7 +94,39 @@
         }
         #endregion
 
+        #region Serialization
+        /// <summary>
+        /// Adds the error code to the data that Exception serializes.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeKey, ErrorCode, typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the serialized error code, or null if the data has no such entry. GetString is
+        /// not used because it throws when the entry is missing.
+        /// </summary>
+        private static string ReadErrorCode(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeKey)
+                {
+                    return entry.Value as string;
+                }
+            }
+            return null;
+        }
+        #endregion
+
 		#region Public Properties
+        /// <summary>
+        /// Identifies the error to callers. It is null if no code was given, and it is kept when
+        /// the exception is serialized.
+        /// </summary>
         public string ErrorCode
         {
             get { return _errorCode; }
